An idle explosive drone flies to its float point and then freezes in place, so a weapon that keeps several drones out shows a cluster of motionless sprites. A per-drone timing offset is picked at spawn, but it always comes out as zero and has no effect on how the drone floats.

Idle drones should sway gently around their float point, each out of step with the others. The sway should build up smoothly on arrival and fade while a drone is travelling, including the flight back after it loses its target. Travel stays at half speed.

While floating, the drone compares its 2D distance to FloatingPosFixed() with 0.2 and only moves when it is farther out than that. Inside that circle nothing touches its position, so an idle drone is a still image until its float point moves or a target comes into range. WeaponBase keeps a list of these drones, so several can be idle at once, and the stillness shows most there.

The class already hints at something livelier. Start fills floatingTimerOffset, whose name only makes sense for a timed floating motion that differs per drone. However, the call is Random.Range(0,1) with integer arguments, and the integer overload excludes its upper bound, so the result is 0 every time. Even with a working value, the floating movement does not use it. Both halves need fixing: the offset has to be a real fraction, and the motion has to depend on it.

The smallest idea is to add a sine to the drone's position once it is inside the 0.2 circle. I don't want that, because the offset would accumulate on top of the current position and fight the check that pulls the drone back. Moving the destination is cleaner: I compute a swaying point around the float point and let the drone keep flying toward it at half speed. The 0.2 hold then has to go, since a sway of similar size would mostly be swallowed by it.

Without the hold, the step needs a limit. A fixed step of Time.deltaTime * moveSpeed * 0.5f can pass the destination when the drone is almost on it, and it would then jitter back and forth around it. Taking the smaller of that step and the remaining distance lets the drone sit exactly on the moving point. If moveSpeed is very low, the drone trails the sway and traces a smaller shape, which is harmless.

For the shape I use one sine across and a sine of twice the phase for the height, which gives a shallow figure eight. The width is 0.2 and the height 0.15, so the offset never exceeds 0.25 units. The loop takes 3 seconds, and floatingTimerOffset is a fraction of that loop, so the range from 0 to 1 covers every starting moment. I keep these numbers as constants beside the offset instead of inspector fields, because a period of zero entered by accident would divide by zero.

The sway should not bend the path of a drone that is still on its way, so its size is scaled by a weight between 0 and 1. Within 0.5 units of the float point the weight rises, and beyond that it falls, in both cases taking one second for the full range. The 0.5 limit is deliberately above the 0.25 maximum offset, so a drone settled on its swaying point cannot push itself out of range. If the float point moves away faster than the drone can follow, the sway fades and the drone heads straight for it.

Losing a target also has to reset that weight. A drone may have been swaying fully just before it attacked, and it would otherwise start its return flight toward a swaying destination. Start and the branch that sets floating back to true therefore share one small method that enters the mode with no sway. That branch still does no flying in the same step, so the return begins on the following one.

Take a step of 0.02 seconds and a moveSpeed of 4, so half speed covers 0.04 units. A drone 0.15 units to the left of its float point stays exactly there today, because 0.15 is not above 0.2. With the sway, at time 0 and an offset of 0.25, the first step raises the weight to 0.02, puts the destination 0.004 to the right of the float point, and moves the drone 0.04 toward it. A drone 5 units away with no sway built up still moves 0.04 straight at the float point, as it does now.

Two settled drones show the phase difference. Today both offsets are 0. With offsets of 0.25 and 0.75 at time 0 and full weight, one aims 0.2 to the right of its float point and the other 0.2 to the left, both level with it. FloatingPosFixed() is public, so I leave it returning the plain float point and put the sway in a separate private method; anything that reads it keeps getting the anchor. SetFloatingPos keeps its signature, and only its summary needs new wording.

A few side effects are worth knowing. The drone now ends up at the float point's z as well, where the 2D check used to let it stop short. It is also set upright on every floating step, not only while travelling. Because the sway moves the drone slightly, the moment a monster counts as within attackRange can shift by up to 0.25 units of distance, which seems acceptable. A test should pin down that a settled drone keeps moving yet stays within 0.25 units of a fixed float point, that two drones with different offsets do not coincide relative to their points, and that a drone losing its target starts back with no sway.

@@ -1,6 +1,7 @@
 /*
- * Explosive drone with two modes. While floating it flies at half speed toward floatingPos, and it
- * switches to attack once its target is within attackRange. While attacking it flies at full speed
+ * Explosive drone with two modes. While floating it flies at half speed to floatingPos and sways
+ * around that point, each drone at its own moment of the loop. It switches to attack once its
+ * target is within attackRange. While attacking it flies at full speed
  * at the target; on contact it notifies the weapon, explodes and destroys itself. Losing the
  * target sends it back to floating.
  */
@@ -10,12 +11,26 @@
 {
     public Vector3 floatingPos;
     public bool floating;
+    // Where in the sway loop this drone starts, as a fraction of the loop (0 to 1).
     float floatingTimerOffset;
+    // How much of the sway is applied: 0 while travelling, 1 once settled at the float point.
+    float hoverWeight;
+
+    // Size of the sway to each side of the float point, in units.
+    const float hoverWidth = 0.2f;
+    const float hoverHeight = 0.15f;
+    // Seconds for one full sway loop.
+    const float hoverPeriod = 3f;
+    // Seconds for the sway to build up or fade out completely.
+    const float hoverEaseTime = 1f;
+    // The sway builds up within this distance of the float point. Must stay larger than the sway.
+    const float hoverReach = 0.5f;
  
     public override void Start()
     {
-        floating= true;
-        floatingTimerOffset = Random.Range(0,1);
+        StartFloating();
+        // Float arguments on purpose: the int overload excludes the upper bound and only gives 0.
+        floatingTimerOffset = Random.Range(0f, 1f);
     }
 
     public override void FixedUpdate()
@@ -24,14 +39,8 @@
 
         if (floating)
         {
-            // Within 0.2 units of its float point the drone holds still.
-            if (Vector2.Distance(transform.position, FloatingPosFixed()) > 0.2f)
-            {
-                moveDir = FloatingPosFixed() - transform.position;
-                moveDir=moveDir.normalized;
-                transform.position += moveDir * Time.deltaTime * moveSpeed * 0.5f;
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+            FlyTowardHover();
+            transform.rotation = Quaternion.Euler(0, 0, 0);
 
             if (targetMonster == null)
                 RefindMonster();
@@ -55,7 +64,7 @@
                 RefindMonster();
 
             if (targetMonster == null)
-                floating = true;
+                StartFloating();
             if (targetMonster)
             {
                 moveDir = targetMonster.MonsterCenterPos() - transform.position;
@@ -79,8 +88,35 @@
         return floatingPos;
     }
 
+    // Enters floating mode without any sway, so the drone first flies straight to its float point.
+    void StartFloating()
+    {
+        floating = true;
+        hoverWeight = 0f;
+    }
+
+    void FlyTowardHover()
+    {
+        bool arrived = Vector2.Distance(transform.position, FloatingPosFixed()) <= hoverReach;
+        hoverWeight = Mathf.MoveTowards(hoverWeight, arrived ? 1f : 0f, Time.deltaTime / hoverEaseTime);
+
+        Vector3 toHover = HoverPos() - transform.position;
+        moveDir = toHover.normalized;
+        // Never step past the hover position, or the drone would jitter around it.
+        float step = Mathf.Min(Time.deltaTime * moveSpeed * 0.5f, toHover.magnitude);
+        transform.position += moveDir * step;
+    }
+
+    // The float point plus the current sway, which traces a shallow figure eight.
+    Vector3 HoverPos()
+    {
+        float phase = (Time.time / hoverPeriod + floatingTimerOffset) * 2f * Mathf.PI;
+        Vector3 sway = new Vector3(Mathf.Sin(phase) * hoverWidth, Mathf.Sin(phase * 2f) * hoverHeight, 0f);
+        return FloatingPosFixed() + sway * hoverWeight;
+    }
+
     /// <summary>
-    /// Sets the point the drone hovers at while floating.
+    /// Sets the point the drone sways around while floating.
     /// </summary>
     public void SetFloatingPos(Vector3 pos)
     {
